Enum values bound through the resource converter show their translated text only when the value is exactly one member. A combination of a [Flags] enum ends up as raw member names or, when bound as a long with the enum type as parameter, as a bare number, even though every member has its own resource. Such combinations should show the texts of their members as a list, with the separator adjustable per converter instance. A resource for the whole combination still wins, and if no member has a text, the output stays as it is today.

The converter builds one key from the value and makes one lookup with it. For a plain enum value that is the form TypeName_MemberName, and it works as long as the value is a single member. A [Flags] combination is not a single member, so no sensible key comes out of it, and the user sees the fallback that the header describes, the value's own ToString().

Take a [Flags] enum Days with Mon = 1, Tue = 2 and Wed = 4, and resources Days_Mon = "Montag" and Days_Tue = "Dienstag". Binding Days.Mon | Days.Tue leads to the key "Days_Mon, Tue", because that is how .NET prints the combination. TryFindResource returns null for it and the display is "Mon, Tue". Binding the raw long 3 with typeof(Days) as parameter is worse: no member has the number, the key stays "Days_", and the display is "3". With the new lines both give "Montag, Dienstag".

I keep the single lookup first and only take the value apart when it returns null and the type in play is an enum. That way a resource written for a whole combination, odd as its key looks, keeps winning, and so does one that someone may have defined under the bare "Days_" key for unmatched numbers. Single members that have a text never reach the new code at all. Those without one do reach it, but they yield only one name, so the method returns null and the fallback applies as before.

For the splitting I rely on what ToString() already does for a [Flags] enum rather than testing bits by hand. It handles members that cover several bits, such as a ReadWrite next to Read and Write, and it returns a bare number when some bit belongs to no member. That number contains no ", ", so the split gives one part and I return null. A hand-written bit loop over the member values would have to solve overlapping members and a zero member again, for no gain. The FlagsAttribute check comes first, so an ordinary enum is never decomposed.

A raw long has to become an enum value before it can be printed this way, and Enum.ToObject silently cuts off upper bits when the enum is narrower than a long. For Days, the number 4294967299 would turn into 3 and show two days that the value does not stand for. I compare the converted value with the original number and give up if they differ, so the number itself remains on display. The call is written as System.Convert because the class has its own method named Convert. The matching loop before it still unboxes members to int, so raw numbers remain usable only for enums based on int; that is a separate limit and I leave it alone.

The type comparison covers another corner. A Type parameter can be supplied with a value that is neither a long nor of that enum, for example a string. Such a value may contain ", " by accident, and splitting it would be wrong. Only a long or a true value of the enum type gets through.

Within a combination, a member without a usable text shows its plain name, so "Montag, Wed" is possible when only Days_Wed is missing. That is more helpful than discarding the texts that do exist. If no member has a text at all, I return null, so a long still shows as its number and an enum value as its usual names. In that case the configured separator plays no part, which the property comment says.

The separator is a property of the converter, defaulting to ", ", so it can be set where the converter is declared in XAML. Using the converter parameter for it is tempting but wrong: the parameter already carries the enum type for raw numbers, and UserFormControl passes the value itself there as well, so giving other parameter kinds a meaning could alter what that call returns. Both existing callers use the parameterless constructor and get the default.

A test needs a running Application with a few resources. It should pin down the enum combination and the raw long 3 both giving "Montag, Dienstag", a custom separator, a dedicated resource for the combination taking precedence, one missing member falling back to its name, and no member texts at all giving "Mon, Tue" and "3" respectively. The number 4294967299 and a value with an undefined bit, such as 9, should both remain numbers.

@@ -2,7 +2,8 @@
  * Turns a value into display text by looking up an application resource keyed by it. Enum values
  * get keys of the form TypeName_MemberName. When the bound value is a raw long, a Type passed as
  * the parameter names the enum, and the number is mapped to a member name. Null gives an empty
- * string, and a missing or unusable resource falls back to the value's ToString().
+ * string, and a missing or unusable resource falls back to the value's ToString(). A combined
+ * [Flags] value without a resource of its own is shown as the joined texts of its members.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
     public class Resource2StringConverter
         : IValueConverter
     {
+        /// <summary>
+        /// Text between the members of a combined [Flags] value. Not used if none of the
+        /// members has a resource.
+        /// </summary>
+        public string FlagSeparator { get; set; } = ", ";
+
         public object Convert(object value, Type targetType, object parameter,
                                 System.Globalization.CultureInfo culture)
         {
@@ -42,7 +49,7 @@
                 var enumValues = yy.GetEnumValues();
 		        var enumNames = yy.GetEnumNames();
                 // If no member has the number, the key stays as just the type name plus an
-                // underscore.
+                // underscore. A combination of flags is taken apart after the lookup.
                 for (int i = 0; i < enumValues.Length; i++)
                 {
                     if ((int)enumValues.GetValue(i) == (long)value)
@@ -64,12 +71,50 @@
                 // TryFindResource returns null when no resource has the key. A resource that is
                 // not a string fails the cast and lands in the catch.
                 val = (string)Application.Current.TryFindResource(key);
+                if (val == null && yy.IsEnum)
+                    val = GetCombinedFlagsText(yy, value);
             }
             catch (Exception)
             {
                 val = value.ToString();
             }
             return val != null ? val : value.ToString();
+        }
+
+        /// <summary>
+        /// Joins the resource texts of the members contained in a combined [Flags] value.
+        /// Returns null if the value is no such combination or no member has a text.
+        /// </summary>
+        private string GetCombinedFlagsText(Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            object flags = value is long ? Enum.ToObject(enumType, (long)value) : value;
+            if (flags.GetType() != enumType)
+                return null;
+
+            // ToObject cuts off bits that do not fit into the enum's underlying type.
+            if (value is long && System.Convert.ToInt64(flags) != (long)value)
+                return null;
+
+            // ToString() gives "A, B" for a combination, but the bare number if a bit belongs
+            // to no member.
+            string[] texts = flags.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (texts.Length < 2)
+                return null;
+
+            bool found = false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var text = Application.Current.TryFindResource(enumType.Name + "_" + texts[i]) as string;
+                if (text != null)
+                {
+                    texts[i] = text;
+                    found = true;
+                }
+            }
+            return found ? string.Join(FlagSeparator, texts) : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
